While a proxy is set up in the editor, the scene holds the clone in place of the object it was made from, and every inspector change or save puts a clone back. Artists who want to adjust the source object have no lasting way to get it back short of removing the proxy. Please add an opt-in setting, reachable from the inspector and from editor scripts, that keeps the source object in the scene during edit mode and takes effect at once. It must be off by default, survive saving, and never affect play mode or builds.

The proxy's flow is stated in the comment near the top of the class: acquire an object through find_target, find the track bindings for the clones, then initialize. Nothing in that flow is optional. Once acquire_object runs with a target that exists and is active, it goes on to make the clone, so during edit mode the scene shows the stand-in and not the object an artist actually owns.

The awkward part is that the clone keeps coming back. OnValidate calls reinit whenever m_inited is true, and its own comment says this releases and acquires again, replacing whatever was there. PostSave calls acquire_object as well, right after PreSave has released. So even if something gave the source object back for a moment, the next inspector change or the next save would swap it out again. A one-off release method would therefore not be enough; the wish to keep the source object has to be remembered.

I want a serialized bool, m_edit_original, false by default, with a public EditOriginal property over it. Serialized matters for two reasons: the inspector draws it as a checkbox, and the choice is stored with the scene, so reopening it does not silently bring the clone back. Existing scenes have no stored value for it and get false, which leads down the same path as today.

The check belongs at the head of acquire_object rather than in its callers. Initialize, PostSave and the rebuild behind OnValidate all need the same answer, and one early return covers them together. Returning there also fits a state the method already has: its comment explains that a missing or inactive target is left alone with m_acquired false, and that a later release then does nothing. Holding the clone back lands in exactly that state, so the release side needs no new case.

Play mode has to win over the setting. A forgotten tick that left the timeline without its clone in a build would be far worse than the inconvenience I am removing. The condition is therefore m_edit_original together with not Application.isPlaying, kept in one small helper, holds_clone_back. In a player isPlaying is true, so the helper returns false whatever was saved.

Take an initialized proxy in edit mode with an active target. Today, any inspector change reaches reinit, acquire_object calls find_target, passes the null and activeSelf test and carries on to clone. With the box ticked, OnValidate still reaches reinit, the old clone is released, and acquire_object returns before find_target is even called, leaving the source object in place. Clearing the box runs the same route with the helper returning false, so a fresh clone is taken from the object as it has just been edited. With the same ticked value in play mode, the helper returns false and cloning proceeds as it does now.

Inspector changes are handled by OnValidate already, but a script assigning the property does not go through it, so the setter has to trigger the swap itself. It returns early when the value is unchanged, and it calls reinit only when m_inited is true and the application is not playing. Before the first Initialize the value is simply stored and read later, which respects the rule that nothing is cloned before the director and bindings are assigned. In play mode the clone is wanted either way, so rebuilding it would only disturb a running timeline.

I considered binding the source object to the tracks while it is being edited, so that scrubbing would still show something. I decided against it: an animation track would then write poses onto the very object the artist is adjusting, and an activation track could hide it. Leaving it unbound means it holds still. The cost is that the timeline does not preview this object while the box is ticked, which the property's summary should say plainly.

The two concrete proxies, TimelineGenericActivatableProxy and TimelineGenericAnimatableProxy, only say which object to clone and which track types to bind, so they compile unchanged and inherit the checkbox. If either has a custom inspector that draws its fields by hand, it probably needs a line to show the new one; that still has to be checked. A script that sets the property is also responsible for marking the scene dirty, as with any serialized field changed from code.

Tests should pin down the default first: with the setting off, Initialize in edit mode yields a clone as before. Then, setting it to true after Initialize should leave the source object active and no clone, a PreSave and PostSave pair should keep it that way, and setting it back to false should produce a clone again. A play mode test with the value true should still get its clone. One more should assign the property before Initialize and confirm that the assignment alone clones nothing.

@@ -11,6 +11,7 @@
 
 	// ACQUIRE->INIT FLOW:
 	// 0) Acquire objects based on 'find_target'
+	//    (skipped in edit mode while 'EditOriginal' is set)
 	// 1) Find bindings to tracks for our clones
 	// 2) Initialize
 	private bool m_acquired;
@@ -22,6 +23,37 @@
 
 	private ClonedAnimatorProxyHelper m_clone_helper =
 		new ClonedAnimatorProxyHelper();
+
+	/// <summary>
+	/// Serialized so the choice survives saving and reloading the scene. Read it through
+	/// holds_clone_back(), which also makes sure that play mode ignores it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("In edit mode, keep the original object in the scene instead of its clone. " +
+		"Ignored in play mode.")]
+	private bool m_edit_original = false;
+
+	/// <summary>
+	/// While true, edit mode keeps the original object in the scene so it can be changed by hand.
+	/// The original is not bound to any track, so the timeline does not preview it meanwhile.
+	/// Play mode and builds always use the clone.
+	/// </summary>
+	public bool EditOriginal {
+		get {
+			return m_edit_original;
+		}
+		set {
+			if (m_edit_original == value) {
+				return;
+			}
+			m_edit_original = value;
+			// Play mode uses the clone either way, so rebuilding it there would only disturb a
+			// running timeline.
+			if (m_inited && !Application.isPlaying) {
+				reinit();
+			}
+		}
+	}
 
 // 'find_target' finds the object that must be activated to be cloned.
 	protected abstract GameObject find_target();
@@ -60,8 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the original should stay in the scene. Never true in play mode, so a setting left
+	/// on in a saved scene cannot cost the running timeline its clone.
+	/// </summary>
+	private bool holds_clone_back()
+	{
+		return m_edit_original && !Application.isPlaying;
+	}
+
 	private void acquire_object()
 	{
+		// Checked here rather than in the callers, so that initializing, refreshing and saving
+		// all respect it. m_acquired stays false, as for a missing target.
+		if (holds_clone_back()) {
+			return;
+		}
+
 		var targ = find_target();
 		// A missing or inactive target is left alone and m_acquired stays false, so a later
 		// release does nothing.
@@ -108,6 +155,8 @@
 		// This should be called before Awake() in edit mode.
 		// This will release/acquire our object, replacing whatever we
 		// previously had.
+		// Toggling 'm_edit_original' in the inspector also arrives here,
+		// which swaps the clone for the original or back again.
 		// NOTE: This is not called during a build.
 		if (m_inited) {
 			reinit();
@@ -139,6 +188,9 @@
 		release_object();
 	}
 
+	/// <summary>
+	/// Brings the clone back after a save, unless 'EditOriginal' keeps the original in the scene.
+	/// </summary>
 	sealed public override void PostSave()
 	{
 		acquire_object();
